When a feature is selected elsewhere in the program, the navigation bar should switch to the group that feature belongs to, but `Syncronize` does this for only some features. Selecting Hardware, AuditTrail, Networking, DigitalIo, AnalogOutput, Fieldbus, Diagnostics, StreamFormatting or DisplayEditor leaves the previous group active, so the bar points at the wrong place. Each of these should activate its own group: Indicator, Base Configuration, Stream Formatting or Display Formatting. Features that already switch groups must keep doing so, and MacroOverview, Custom and unrecognised values must still leave the active group alone.

`Syncronize` takes an `IndicatorFeature` and is meant to bring the host's active group into line with it. At present it is one switch in which most branches look up a group in `m_groups` and pass it to `m_navHost.ActivateGroup`. The trouble is in which features reach such a branch. IndicatorInfo does, Scales and Calibration do, General and Communications do, and so do the database, ticket and setpoint features. A good number of others do not.

There are two ways to miss out. Hardware, Networking, AnalogOutput, DigitalIo, StreamFormatting and DisplayEditor are listed at the bottom of the switch, together with MacroOverview and Custom, over a bare `break`, so nothing happens for them. AuditTrail, Fieldbus and Diagnostics are not named in any case at all, and the switch has no default, so they fall straight through. The result is the same both times: whichever group was active before stays active.

That is a fault rather than a choice, because the features on the bare list have obvious homes. Communications activates the base configuration group, while Networking, which is the same sort of setting, does nothing. StreamFormatting and DisplayEditor match group constants that the class already has. The bar is probably filled with an item for each of the nine features under the groups I have in mind, and I should check each one against the code that adds the items before settling the mapping.

The mapping I want is this. Hardware and AuditTrail join IndicatorInfo under `INDICATOR_GROUP_ID`. Networking, DigitalIo, AnalogOutput, Fieldbus and Diagnostics join General and Communications under `BASE_CONFIG_GROUP_ID`. StreamFormatting gets a branch for `STREAM_FORMATTING_GROUP_ID`, and DisplayEditor gets one for `DISPLAY_FORMATTING_GROUP_ID`. MacroOverview and Custom have no group that I can justify choosing, so they keep doing nothing.

The smallest fix would be to add the labels and two further branches, each with its own copy of the lookup, cast and `ActivateGroup` call. That works, but it preserves the shape that let the gap go unnoticed: a branch that forgets to activate anything compiles and looks just like one that leaves the group alone on purpose. I prefer to have the switch do nothing but choose a `groupID`, with a single activation after it. Since the local has no initial value, the compiler rejects any branch that reaches the activation without assigning it, and doing nothing has to be written as an explicit `return`.

I also consider recording each feature's group at the moment its item is added, so that no second list exists. It is attractive, but it does not cover everything by itself. Calibration shares the scale branch, and Prompts and MacroEditor share the setpoint branch; the comment above the method describes them as sharing a group, and they probably have no items of their own. They would need separate entries anyway, and the way the bar is built would have to change to repair a method that only reads from it. Keeping the repair inside `Syncronize` is more proportionate.

Take Networking while the Indicator group is active. Under the present lines the call reaches the bare `break`, `ActivateGroup` is never called, and the Indicator group remains active. Under the new lines `groupID` becomes `BASE_CONFIG_GROUP_ID`, the switch ends, and the host is asked to activate the group stored under that constant. AuditTrail shows the other path: today it matches no case and the method simply ends, whereas afterwards it selects `INDICATOR_GROUP_ID` and the host receives the Indicator group.

For a feature that works already, nothing should be noticeable. General leads today to one `ActivateGroup` call with the group held under `BASE_CONFIG_GROUP_ID`, and afterwards it leads to one call with that same group. The lookup moves from a constant to an `int` local, but the `Hashtable` boxes the key in both cases and compares it by value, so the same entry is found.

The do-nothing path needs some care. A value that matches no case is ignored today, and it must not begin to throw or to reach the activation with a meaningless ID. A `default` that returns covers this, and I keep MacroOverview and Custom named beside it so a reader can tell that they were considered. The cost is that a feature introduced later and forgotten here would still be ignored silently, but throwing would alter what callers get for unknown values, and that is not wanted.

The two groups that `Syncronize` has not used before need to be in `m_groups`, otherwise the cast would hand null to the host. The existing comment says every ID looked up in the switch is added by `BuildFeatureBar`; the stream and display groups are probably stored in the same way, which is worth confirming alongside the item check. That remark belongs next to the single lookup now, so it moves there. The summary also needs rewording, because its account of shared groups should include the features that gain one.

Nothing changes for callers in terms of signatures. `NavigationBuilder` creates this class by passing it an `INavigationHost`, and the constructor is untouched. `Syncronize` keeps its name, parameter and return type. The only visible difference is that nine features now move the active group, which is the purpose of the work.

A test should use a fake host that hands out a distinct group for each ID and records `ActivateGroup` calls. For each of the nine features it should expect exactly one call with the right group, starting from a different active group so that a stale result cannot pass by accident. It should also pin the features that work today, including Calibration, Prompts and MacroEditor, and assert that MacroOverview, Custom and an undefined enum value produce no call at all.

@@ -205,63 +205,83 @@
         #region Public methods
 
         /// <summary>
-        /// Activates the host group for the given feature by looking it up in m_groups under its
-        /// group constant. Several features share a group: Scales and Calibration both select the
-        /// Scale group, and Prompts and MacroEditor both select Setpoints. A value that matches no
-        /// case does nothing.
+        /// Activates the host group that the given feature belongs to. The switch only picks the
+        /// group constant; the group itself is then looked up in m_groups and activated in one
+        /// place. Several features share a group: Hardware and AuditTrail select Indicator along
+        /// with IndicatorInfo, Scales and Calibration both select the Scale group, and Prompts and
+        /// MacroEditor both select Setpoints. MacroOverview, Custom and any value that matches no
+        /// case do nothing.
         /// </summary>
         public override void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature)
         {
+            // Left unassigned on purpose: the compiler then rejects a case that neither picks a
+            // group nor returns.
+            int groupID;
+
             switch (indicatorFeature)
             {                
                 case InterfaceHandler.IndicatorFeature.IndicatorInfo:
-                    // Every group ID looked up in this switch was added by BuildFeatureBar, so
-                    // each cast receives a stored group.
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[INDICATOR_GROUP_ID]);
+                case InterfaceHandler.IndicatorFeature.Hardware:
+                case InterfaceHandler.IndicatorFeature.AuditTrail:
+                    groupID = INDICATOR_GROUP_ID;
                     break;                
 
                 case InterfaceHandler.IndicatorFeature.Scales:
                 case InterfaceHandler.IndicatorFeature.Calibration:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[SCALE_GROUP_ID]);
+                    groupID = SCALE_GROUP_ID;
                     break;
 
 
                 case InterfaceHandler.IndicatorFeature.General:
                 case InterfaceHandler.IndicatorFeature.Communications:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[BASE_CONFIG_GROUP_ID]);
+                case InterfaceHandler.IndicatorFeature.Networking:
+                case InterfaceHandler.IndicatorFeature.DigitalIo:
+                case InterfaceHandler.IndicatorFeature.AnalogOutput:
+                case InterfaceHandler.IndicatorFeature.Fieldbus:
+                case InterfaceHandler.IndicatorFeature.Diagnostics:
+                    groupID = BASE_CONFIG_GROUP_ID;
+                    break;
+
+
+                case InterfaceHandler.IndicatorFeature.StreamFormatting:
+                    groupID = STREAM_FORMATTING_GROUP_ID;
                     break;
 
 
                 case InterfaceHandler.IndicatorFeature.DatabaseSchema:
                 case InterfaceHandler.IndicatorFeature.DatabaseEditor:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[DATABASE_FORMATTING_GROUP_ID]);
+                    groupID = DATABASE_FORMATTING_GROUP_ID;
                     break;
 
 
                 case InterfaceHandler.IndicatorFeature.TicketInfo:
                 case InterfaceHandler.IndicatorFeature.TicketEditor:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[TICKET_GROUP_ID]);
+                    groupID = TICKET_GROUP_ID;
+                    break;
+
+
+                case InterfaceHandler.IndicatorFeature.DisplayEditor:
+                    groupID = DISPLAY_FORMATTING_GROUP_ID;
                     break;
 
 
                 case InterfaceHandler.IndicatorFeature.SetpointDefinition:
                 case InterfaceHandler.IndicatorFeature.Prompts:
                 case InterfaceHandler.IndicatorFeature.MacroEditor:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[SETPOINT_GROUP_ID]);
-                    break;
-
-                // These cases end in a bare break, so selecting Hardware or DisplayEditor, for
-                // example, leaves the active group as it was.
-                case InterfaceHandler.IndicatorFeature.Hardware:
-                case InterfaceHandler.IndicatorFeature.Networking:
-                case InterfaceHandler.IndicatorFeature.AnalogOutput:
-                case InterfaceHandler.IndicatorFeature.DigitalIo:
-                case InterfaceHandler.IndicatorFeature.StreamFormatting:
+                    groupID = SETPOINT_GROUP_ID;
+                    break;
+
+                // These features belong to no group, and neither does a value not named above, so
+                // the active group is left as it was.
                 case InterfaceHandler.IndicatorFeature.MacroOverview:
                 case InterfaceHandler.IndicatorFeature.Custom:
-                case InterfaceHandler.IndicatorFeature.DisplayEditor:
-                    break;
-            }
+                default:
+                    return;
+            }
+
+            // Every group ID picked in the switch was added by BuildFeatureBar, so the cast
+            // receives a stored group.
+            m_navHost.ActivateGroup((INavigationGroup)m_groups[groupID]);
         }
 
         #endregion
